A scenario's window element can only force a message window open or closed. An author who wants to flip a window, or change its look only if it is already on screen, has to know its state in advance, and restyling a closed window opens it. Let an action attribute accept open, close, toggle and restyle. It takes precedence over close, and unknown values are rejected. Elements without it keep playing as they do now. Restyling a closed window changes nothing and takes no time. Stepping back must restore the earlier state exactly, even for an open window with no recorded style, which today is lost.

The element knows two outcomes today. The constructor turns the close attribute into isOpen, and everything afterwards branches on that one boolean, fixed when the element is parsed. Whatever the reader has done before reaching this step, the element opens the window or closes it. That suits a linear scene, but a scene reached along several branches may find the window in either state.

The gap is sharpest for restyling. Forward looks for the window's record and, when isOpen is true, updates its style if the record exists or adds a new one if it does not. So an author who only wants to darken a window that happens to be showing also opens it when it was closed. There is no way to say "only if it is open", and no way to say "the opposite of now".

The information needed is already at hand. Forward fetches the existing record before it changes anything, and a record's presence is how this code tells an open window from a closed one. The decision therefore belongs in the step, at the moment it runs, and not in the constructor, which sees only the XML. What the constructor should keep is the request itself: open, close, toggle or restyle.

I considered separate boolean attributes for toggle and restyle next to close. Three flags allow combinations that mean nothing, and each would need a precedence rule. A single action attribute holds one request, and only its relation to close has to be defined. When action is absent, close="true" gives close and anything else gives open, which is the present mapping. When both are written, action wins, because it is the more specific of the two.

A misspelt action should not quietly open a window. Falling back to open would hide exactly the mistake an author is likely to make, so an unrecognised value raises an ArgumentException whose message carries the value and the element. Such an attribute is ignored at present, so a scenario that already has a stray action on a window element would start to behave differently. I think that is unlikely, but the existing scenarios are worth a search.

The style default needs care. Today it is "default" for an opening element and null for a closing one. A toggle may open, so it needs the opening default, and a restyle without a style most sensibly returns the window to the default look. Only an explicit close keeps null. Elements without action get the same default as before.

For the outcome I prefer deriving it from the request and one saved fact, wasOpen, over storing another flag. Open gives true and close gives false regardless of wasOpen; toggle gives its negation and restyle gives its value. Forward, Backward and CreatePlay then all ask the same question and cannot disagree. It also means plain open and close never depend on Forward having filled something in first.

Backward has a weakness that matters more once toggles exist. It uses a non-null prevStyle as the sign that the window was open. A window whose record carries no style therefore looks like one that was never there: stepping back over a close leaves it closed, and stepping back over an open removes it. Keeping wasOpen beside prevStyle separates the two facts. This changes the result for ordinary open and close elements too, in that one case, and it is the result that stepping back ought to give.

There is a related detail in Forward. It assigns prevStyle only when a record is found, so if the same step object runs again, a value from an earlier run could survive. With the outcome now depending on the saved state, both fields should be written on every run, and prevStyle becomes null when there was no window.

Take an element with action="toggle", no style and a duration of 500. Under the present lines the action is ignored and isOpen is true, so the step writes "default" to the record and shows the window whether or not it was already open. Under the new lines, a closed window gives wasOpen false and the step opens it with "default" over 0.5 seconds. Reached with the window open in "dark", it gives wasOpen true and prevStyle "dark", removes the record and hides the window; stepping back puts the record back with "dark".

Now take action="restyle" with style="dark" on a closed window. Today that opens the window in "dark". Under the new lines wasOpen is false, so the step does not open the window, and the only record call is the removal a plain close already makes when nothing is open. Its duration becomes 0 as well, since otherwise the scene could wait 500 milliseconds for something nobody sees. CreatePlay still takes the hide path and may create a container to do so. I accept that, because CreatePlay has to hand back a counter and I do not know that its caller would cope with none.

Playback needs one more distinction. An explicit close with a style attribute applies that style while hiding, and that has to stay. A toggle that ends up closing should not: its style describes how the window looks when it opens, and switching to it just before the window disappears would be a visible glitch. So CreatePlay resolves the style only when the window ends up open or the request is an explicit close. Reserve, on the other hand, runs without knowing which way a toggle will go, so it keeps reserving the image every time; at worst one image is preloaded and not used.

Both Forward and Backward need to give the record a certain style, adding the record if it is missing, so that logic goes into one helper. Backward then shrinks to two questions: was the window open, and if not, did this step open it. The class is still constructed from the element, the manager and the table, so the code that creates it does not have to change.

Tests should run each action from an open and from a closed window and check the record after Forward and again after Backward. Beyond that grid I would pin down a window with a null style surviving a close and a step back, a toggle run forward, back and forward again, action overriding close when both are present, the exception for an unknown value, and a zero duration for a restyle that finds nothing open. Elements with only close, or with neither attribute, should be compared with today's records and styles.

@@ -1,13 +1,15 @@
 /*
- * Opens, restyles or closes a named message window, using the main window name by default. The
- * close attribute is inverted into isOpen, the style defaults to "default" only when opening, and
- * the duration is read in milliseconds with a default of 0. GetImage resolves the style into a
- * WindowStyle and an optional image, and both Reserve (for preloading) and CreatePlay use it.
- * StepContent.Forward saves the previous style and then adds, updates or removes the window record
- * in the state's window set; Backward uses that saved style to restore it. CreatePlay finds or
- * creates the text container in the main window layer, applies the style, and returns the show or
- * hide counter.
+ * Opens, closes, toggles or restyles a named message window, using the main window name by default.
+ * The action attribute says which; without it the close attribute chooses between open and close.
+ * The style defaults to "default" for everything but a close, and the duration is read in
+ * milliseconds with a default of 0. GetImage resolves the style into a WindowStyle and an optional
+ * image, and both Reserve (for preloading) and CreatePlay use it. StepContent.Forward saves whether
+ * the window was open and with which style, then adds, updates or removes the window record in the
+ * state's window set; Backward uses what was saved to restore it. CreatePlay finds or creates the
+ * text container in the main window layer, applies the style unless a toggle or restyle leaves the
+ * window closed, and returns the show or hide counter.
  */
+using System;
 using System.Xml.Linq;
 using Bravonex;
 using UnityEngine;
@@ -21,24 +23,58 @@
 {
     public class Window : XContentBase, XAssetContent, XContent
     {
-        private bool isOpen;
+        /// <summary>
+        /// What the element asks for. Open and Close always end the same way; Toggle and Restyle
+        /// depend on whether the window is open when the step runs.
+        /// </summary>
+        private enum WindowAction
+        {
+            Open,
+            Close,
+            Toggle,
+            Restyle
+        }
+
+        private WindowAction action;
         private string name;
         private string style;
         private Evaluate<int> duration;
 
         public Window(XElement e, NovelManager manager, ConstantValueTable table) : base(e, manager, table)
         {
-            // isOpen
-            isOpen = !e.AttributeBool("close", false);
+            // action
+            action = ParseAction(e);
 
             // name
             name = e.AttributeStrictString("name", Utility.MainWindowName);
 
             // style
-            style = e.AttributeString("style", isOpen ? "default" : null);
+            style = e.AttributeString("style", action == WindowAction.Close ? null : "default");
 
             // duration
             duration = new EvaluateInt(e.AttributeString("duration"), 0);
+        }
+
+        /// <summary>
+        /// Reads the action attribute. Without it, the close attribute decides between opening and
+        /// closing; with it, the close attribute has no effect.
+        /// </summary>
+        private static WindowAction ParseAction(XElement e)
+        {
+            string value = e.AttributeString("action", e.AttributeBool("close", false) ? "close" : "open");
+            switch (value)
+            {
+                case "open":
+                    return WindowAction.Open;
+                case "close":
+                    return WindowAction.Close;
+                case "toggle":
+                    return WindowAction.Toggle;
+                case "restyle":
+                    return WindowAction.Restyle;
+                default:
+                    throw new ArgumentException("Unknown window action '" + value + "' in " + e);
+            }
         }
 
         // XAssetContent
@@ -82,6 +118,8 @@
         public void Reserve(int nest)
         {
             // preload images
+            // Whether a toggle or restyle will need the image is only known when the step runs, so
+            // it is reserved in every case.
             ImageInterface image = null;
             GetImage(out image);
             if (image != null)
@@ -99,6 +137,9 @@
             private Window window;
             private State state;
             private float duration;
+            // Whether the window was open before Forward, and its style then. The style alone cannot
+            // tell, because an open window may have none recorded.
+            private bool wasOpen;
             private string prevStyle;
 
             public StepContent(Window window, State state)
@@ -108,6 +149,27 @@
             }
 
             // === helpers ===
+
+            /// <summary>
+            /// Whether the window is open once this step has run.
+            /// </summary>
+            private bool OpensWindow
+            {
+                get
+                {
+                    switch (window.action)
+                    {
+                        case WindowAction.Open:
+                            return true;
+                        case WindowAction.Toggle:
+                            return !wasOpen;
+                        case WindowAction.Restyle:
+                            return wasOpen;
+                        default:
+                            return false;
+                    }
+                }
+            }
 
             private Record.Window FindWindow()
             {
@@ -121,6 +183,24 @@
                 state.WindowSet.Find(null).Add(_window);
             }
 
+            /// <summary>
+            /// Gives the window's record the style, adding the record if there is none.
+            /// </summary>
+            private void PutWindow(string style)
+            {
+                Record.Window rWindow = FindWindow();
+                if (rWindow == null)
+                {
+                    rWindow = new Record.Window(window.name);
+                    rWindow.Style = style;
+                    AddWindow(rWindow);
+                }
+                else
+                {
+                    rWindow.Style = style;
+                }
+            }
+
             private void RemoveWindow()
             {
                 state.WindowSet.Find(null).RemoveWindow(window.name);
@@ -133,26 +213,19 @@
                 // Converts milliseconds to seconds, so 500 becomes 0.5.
                 duration = window.duration.Eval() * 0.001f;
 
-                // preserve prev style
+                // preserve prev state
+                // Written on every run, since both OpensWindow and Backward go by it.
                 Record.Window prevWindow = FindWindow();
-                // The saved style is what Backward restores; a null value makes Backward treat the
-                // window as not having existed before.
-                if (prevWindow != null) prevStyle = prevWindow.Style;
+                wasOpen = prevWindow != null;
+                prevStyle = wasOpen ? prevWindow.Style : null;
+
+                // A restyle of a closed window changes nothing, so it takes no time either.
+                if (window.action == WindowAction.Restyle && !wasOpen) duration = 0f;
 
                 // override
-                if (window.isOpen)
-                {
-                    Record.Window rWindow = FindWindow();
-                    if (rWindow == null)
-                    {
-                        rWindow = new Record.Window(window.name);
-                        rWindow.Style = window.style;
-                        AddWindow(rWindow);
-                    }
-                    else
-                    {
-                        rWindow.Style = window.style;
-                    }
+                if (OpensWindow)
+                {
+                    PutWindow(window.style);
                 }
                 else
                 {
@@ -164,29 +237,15 @@
 
             public override bool Backward()
             {
-                // Four cases: an open with a prior style restores that style, and an open without
-                // one removes the window; a close with a prior style recreates the window with it,
-                // and a close without one does nothing.
-                if (window.isOpen)
-                {
-                    if (prevStyle != null)
-                    {
-                        Record.Window rWindow = FindWindow();
-                        rWindow.Style = prevStyle;
-                    }
-                    else
-                    {
-                        RemoveWindow();
-                    }
-                }
-                else
-                {
-                    if (prevStyle != null)
-                    {
-                        Record.Window rWindow = new Record.Window(window.name);
-                        rWindow.Style = prevStyle;
-                        AddWindow(rWindow);
-                    }
+                // A window that was open gets its record and style back, whether this step restyled
+                // or closed it. One that was closed is removed only if this step opened it.
+                if (wasOpen)
+                {
+                    PutWindow(prevStyle);
+                }
+                else if (OpensWindow)
+                {
+                    RemoveWindow();
                 }
 
                 return true;
@@ -196,7 +255,13 @@
             {
                 // find style
                 ImageInterface image = null;
-                StyleTable.WindowStyle style = window.GetImage(out image);
+                StyleTable.WindowStyle style = null;
+                // A toggle or restyle that leaves the window closed hides it as it looks now; only
+                // an explicit close applies its style while hiding.
+                if (OpensWindow || window.action == WindowAction.Close)
+                {
+                    style = window.GetImage(out image);
+                }
 
                 // create instance
                 BravonexLayer layer = window.manager.WindowSet.MainLayer();
@@ -226,7 +291,7 @@
                 // parse actions
                 ICounter counter = null;
 
-                if (window.isOpen)
+                if (OpensWindow)
                 {
                     counter = instance.Show(image);
                 }
